The countdown window is harder to maintain than its small job warrants. Title and content labels are each set up by the same run of statements, differing only in vertical position, so a styling tweak has to be made twice and the labels can drift apart. The final tick also mixes closing the window with working out and assembling the next stage request, including a conversion that does nothing. Please have the shared label setup stated once and the next stage request kept in one place. Players, callers and the server must notice no difference.

The label setup in InitUI is a plain copy. lblTitle and lblContent are both made by UICreate.createLabel with the same arguments, both get a centre pivot, both have their effect switched off, and both are then placed by localPosition. The single real difference is the y value, 39 for the title and -38 for the content. Anyone who wants another font size or an outline has to find and change two blocks, and nothing complains if only one is changed.

The last tick of CountDown has a different awkwardness. After the timer is stopped, the branch for a ZhenMo fuben that is not the last one reads the scene id into sceneId, overwrites that same variable with the result of GetNextSceneId, and passes it through System.Convert.ToInt32 although it is already an int. GetNextSceneId in turn only adds 100 to its parameter and returns it. One small fact, that the request carries the current id plus 100 and two zeros, is spread over two methods and a wide, oddly indented initializer.

For the labels I want one private method that takes the y position and returns a finished UILabel. I leave the null checks in InitUI rather than moving them into that method. They decide whether a label is needed at all, which belongs to the fields, and passing a field by ref just to hide the check would make the helper harder to read than the copy it replaces. They also have to stay: the fuben proxy calls SetData and InitUI on Instance for each result message, so a second message during an open countdown probably reaches a window that already has its labels.

The order inside the helper matters. Today the pivot is assigned before localPosition, and in this UI library changing a widget's pivot can probably shift its transform. Setting the position last, as both copies do, keeps the label exactly where it is meant to be, so I keep the sequence of creation, pivot, effect and position unchanged. The width, height and size arguments stay fixed inside the method, because no caller needs to vary them.

For the request, I fold the arithmetic and the notification into one method, RequestNextStage, and let it take the place of GetNextSceneId. Keeping GetNextSceneId as a one-line return would be the smaller step, but it has a single purpose and a single use, and the sum reads more clearly next to the list it goes into. The method is private, so nothing outside the class can be calling it directly. The condition stays in CountDown, since whether to ask is part of the decision made when the countdown ends, while how to ask is not.

Some values make the equivalence concrete. With a current sceneId of 20001, the present lines turn it into 20101, convert that to the same number and send sExchallengeFuben with the list 20101, 0, 0. The new lines read 20001 into sceneId and put sceneId + 100 in the first slot, giving the same three ints in the same order. For the labels, the title still ends at (0, 39, 0) and the content at (0, -38, 0), each created with an empty text that SetLabel fills right afterwards.

The list type must not change, because whatever handles the notification probably casts the body to a list of int. I therefore still pass a List<int>, and import System.Collections.Generic so the type can be written briefly. The comment on the condition currently describes the body as well; that half belongs with the method that builds it, so I move it there along with the remark about adding 100. The Invoke of Clean stays after the branch, so the window closes whether or not a stage is requested.

An existing test already waits for an object called MagicCountDownWindow and collects the texts of its UILabel children, and it should pass untouched. Worth pinning down beyond that are the two label positions, and the notification body for a known scene id when the fuben is a ZhenMo one and not the last. A companion case for the last stage should check that no sExchallengeFuben goes out while the window still closes.

@@ -4,6 +4,7 @@
  * then InitUI. InitUI displays the stored values and starts a one-second frame timer. While the
  * window is open the map click collider stays disabled, and Clean turns it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -58,20 +59,26 @@
         spriteBg.SetDimensions(355, 219);
         if (lblTitle == null)
         {
-            lblTitle = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            lblTitle.pivot = UIWidget.Pivot.Center;
-            lblTitle.effectStyle = UILabel.Effect.None;
-            lblTitle.transform.localPosition = new Vector3(0, 39, 0);
+            lblTitle = CreateCenteredLabel(39);
         }
         if (lblContent == null)
         {
-            lblContent = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            lblContent.pivot = UIWidget.Pivot.Center;
-            lblContent.effectStyle = UILabel.Effect.None;
-            lblContent.transform.localPosition = new Vector3(0, -38, 0);
+            lblContent = CreateCenteredLabel(-38);
         }
         SetLabel();
         FrameTimerManager.getTimer("default").add(1, 11, CountDown);
+    }
+    /// <summary>
+    /// Creates an empty label without effect, centered horizontally at the given height. The
+    /// position is set last, after the pivot.
+    /// </summary>
+    UILabel CreateCenteredLabel(float y)
+    {
+        UILabel label = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+        label.pivot = UIWidget.Pivot.Center;
+        label.effectStyle = UILabel.Effect.None;
+        label.transform.localPosition = new Vector3(0, y, 0);
+        return label;
     }
     /// <summary>
     /// Shows timeNum and lowers it by one on each tick. For example, with timeNum 3 it shows 3, 2
@@ -87,29 +94,23 @@
         else
         {
             FrameTimerManager.getTimer("default").remove(CountDown);
-            // Only in a ZhenMo fuben that is not the last one is the next stage requested, with
-            // body [nextSceneId, 0, 0].
+            // Only in a ZhenMo fuben that is not the last one is the next stage requested.
             if (FuBenUtil.isZhenMoFuben() && !FuBenUtil.isZhenMoLastFuben())
             {
-                int sceneId = PlayerData.getInstance().data.sceneId;
-                sceneId = GetNextSceneId(sceneId);
-                AppFacade.getInstance().SendNotification("sExchallengeFuben", new System.Collections.Generic.List<int>
-                                                    {
-                                                        System.Convert.ToInt32(sceneId),
-                                                        0,0
-                                                    });
+                RequestNextStage();
             }
             // Clean runs half a second later, so the window closes on every path.
             Invoke("Clean", 0.5f);
         }
     }
     /// <summary>
-    /// The next stage's scene id is the current one plus 100.
+    /// Requests the next stage with body [nextSceneId, 0, 0]. The next stage's scene id is the
+    /// current one plus 100.
     /// </summary>
-    int GetNextSceneId(int sceneId)
+    void RequestNextStage()
     {
-        sceneId += 100;
-        return sceneId;
+        int sceneId = PlayerData.getInstance().data.sceneId;
+        AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int> { sceneId + 100, 0, 0 });
     }
     public void SetData(int _sumTime, int _sumScore, int _timeNum)
     {
